Several report tests use data that sits too far from the limits they describe. The work-hours test promises days at or over the filter, yet it never seeds a day exactly at it, nor one on or just outside the edge of the period. The job sheet test would accept a report that simply took the latest punch. The check-in test has only one punch to find. Please tighten these cases so that an off-by-one or a wrong-day pick makes them fail, without giving up anything they check now.

The work-hours test is called WorkHoursReportListsTheDaysAtOrOverTheFilter, but its two seeded days are worked 9 and 7 hours against a filter of 8. Nothing sits at 8. A report that compared with "greater than" instead of "greater than or equal" would list the 9-hour day, leave out the 7-hour day and pass. The "at" half of the name is a promise the data never puts to the test, and it is the half most easily broken by a one-character slip.

The period has the same weakness. Both seeded days fall on 6 and 7 May, well inside a range of 1 to 31 May, so a report that lost the first or last day would pass, and so would one that ignored the range entirely. I want the listed day to land on each edge in turn, and I want long days on 30 April and 1 June that must never appear. Those two are worked 9 hours, so the filter cannot be what keeps them out; only the range can.

I turn that test into a theory over the day and its hours, rather than seeding more listed days in one run. With several listed days the workbook would have several rows, and I would have to assume the row order and what lies further down the template. With one listed day per case, the existing expectation that row 4 is absent keeps its full force, and it now also covers the two days outside the period. The cases are 6 May with 9 hours, which is today's case, 6 May with 8, 1 May with 8 and 31 May with 8.

Take 6 May with 8 hours. Today that input does not exist, so a strict comparison goes unnoticed. With the new case, a correct report puts E001 and "8" in row 3, while a strict one leaves the row without that day. A missing row would otherwise surface as a null reference from GetCell, so I assert first that row 3 is there. The hours are compared with the case's own value instead of a fixed "9".

The job sheet test has punches on 6 May at Office and 7 May at Site, and a job on 7 May. The older punch rules out taking the first one, but Site is also the latest punch of all, so choosing by recency gives the right answer for the wrong reason. A third punch on 8 May at Depot closes that. For the same job, a report that takes the latest punch gives Site with the present rows and Depot with the new ones, whereas matching on the job's day gives Site both times.

The check-in test describes a night shift whose day starts at 12:00, yet its only journal row is the 20:00 punch on 10 March. With one punch there is hardly a wrong one to choose. I add the previous night: a check-in at 20:00 on the 9th, a return at 01:00 on the 10th and a check-out at 05:00. The 01:00 row matters most, because it carries the 10th as its calendar date but belongs to the shift day that began at noon on the 9th. A report that takes the earliest IN of the calendar day finds 20:00 today and would find 01:00 with the new rows.

I considered placing a punch at exactly 12:00, but nothing here says which shift day owns that instant, and a test should not invent the rule. The 01:00 return is unambiguous under the description already given. For the same reason I keep the report date at the 10th: the calendar rows are set only for the 9th and 10th, and the report probably needs the preceding day's shift to place the boundary.

Only seeds, expectations and the comments describing them change. I expect the reports to satisfy the new cases, since the tests already state these rules in words, but that still has to be confirmed by running them. If one fails, it points at the report rather than at a reason to relax the case.

@@ -27,15 +27,22 @@
     [Collection(SolutionSharedDb.Collection)]
     public class TimeSheetReportTests
     {
-        [Fact]
-        public void WorkHoursReportListsTheDaysAtOrOverTheFilter()
+        [Theory]
+        [InlineData("2024-05-06", 9)]
+        [InlineData("2024-05-06", 8)]
+        [InlineData("2024-05-01", 8)]
+        [InlineData("2024-05-31", 8)]
+        public void WorkHoursReportListsTheDaysAtOrOverTheFilter(string day, int hours)
         {
             using (var db = SolutionSharedDb.Shipped())
             {
-                // Two approved days for E001, worked 9 and 7 hours; with a filter of 8, only the
-                // 9-hour day on 6 May should appear.
-                db.Run("INSERT INTO BRIRENEX_TRANS (ID, EMP_NO, [DATE], STATUS, [TYPE], ACTUAL_SHIFT, WK_HRS) VALUES (1, 'E001', '2024-05-06', 'Approved', '', '', 9)",
-                       "INSERT INTO BRIRENEX_TRANS (ID, EMP_NO, [DATE], STATUS, [TYPE], ACTUAL_SHIFT, WK_HRS) VALUES (2, 'E001', '2024-05-07', 'Approved', '', '', 7)");
+                // Four approved days for E001; with a filter of 8 over 1 to 31 May, only the case's
+                // own day should appear. The 7-hour day is under the filter, and the 9-hour days on
+                // 30 April and 1 June lie just outside the range.
+                db.Run("INSERT INTO BRIRENEX_TRANS (ID, EMP_NO, [DATE], STATUS, [TYPE], ACTUAL_SHIFT, WK_HRS) VALUES (1, 'E001', '" + day + "', 'Approved', '', '', " + hours + ")",
+                       "INSERT INTO BRIRENEX_TRANS (ID, EMP_NO, [DATE], STATUS, [TYPE], ACTUAL_SHIFT, WK_HRS) VALUES (2, 'E001', '2024-05-07', 'Approved', '', '', 7)",
+                       "INSERT INTO BRIRENEX_TRANS (ID, EMP_NO, [DATE], STATUS, [TYPE], ACTUAL_SHIFT, WK_HRS) VALUES (3, 'E001', '2024-04-30', 'Approved', '', '', 9)",
+                       "INSERT INTO BRIRENEX_TRANS (ID, EMP_NO, [DATE], STATUS, [TYPE], ACTUAL_SHIFT, WK_HRS) VALUES (4, 'E001', '2024-06-01', 'Approved', '', '', 9)");
                 // Walks up from the test's working directory until a folder holding host is found,
                 // then points at the web project's report templates below that root.
                 var dir = Directory.GetCurrentDirectory();
@@ -57,9 +64,11 @@
                 stream.Position = 0;
                 var sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
                 // Sheet row 3, the fourth row, holds the first listed day: employee in column 0
-                // and hours in column 2. An absent row 4 shows the 7-hour day was left out.
+                // and hours in column 2. An absent row 4 shows that the 7-hour day and the days
+                // outside the range were left out.
+                Assert.NotNull(sheet.GetRow(3));
                 Assert.Equal("E001", sheet.GetRow(3).GetCell(0).ToString());
-                Assert.Equal("9", sheet.GetRow(3).GetCell(2).ToString());
+                Assert.Equal(hours.ToString(), sheet.GetRow(3).GetCell(2).ToString());
                 Assert.Null(sheet.GetRow(4));
             }
         }
@@ -115,12 +124,14 @@
                 db.Run("ALTER TABLE BRIRENEX_TRANS_JOB ADD COLUMN PERIOD CHAR(100)",
                        "INSERT INTO BRIRENEX_TRANS_JOB (ID, LINK_ID, EMP_NO, [DATE], [TIME], TIMEIN, TIMEOUT, JOB_NO, WK_HRS) VALUES (1, 2, 'E001', '2024-05-07', '08:00:00', '08:00:00', '17:00:00', 'J1', 8)",
                        "INSERT INTO BRIRENEX_JOURNAL (ID, EMP_NO, DATE_TIME, IN_OUT, LOCATION) VALUES (1, 'E001', '2024-05-06 08:00:00', 'IN', 'Office')",
-                       "INSERT INTO BRIRENEX_JOURNAL (ID, EMP_NO, DATE_TIME, IN_OUT, LOCATION) VALUES (2, 'E001', '2024-05-07 08:00:00', 'IN', 'Site')");
+                       "INSERT INTO BRIRENEX_JOURNAL (ID, EMP_NO, DATE_TIME, IN_OUT, LOCATION) VALUES (2, 'E001', '2024-05-07 08:00:00', 'IN', 'Site')",
+                       "INSERT INTO BRIRENEX_JOURNAL (ID, EMP_NO, DATE_TIME, IN_OUT, LOCATION) VALUES (3, 'E001', '2024-05-08 08:00:00', 'IN', 'Depot')");
 
                 // The report's job sheet part, run for all employees (no employee list).
                 var report = new TimesheetJobs { CredentialToken = Credential(), Token = new TimeSheetToken { ImportJob = "1", MobileInOut = "1" } };
                 // The only job is on 7 May, linked to transaction 2; punches exist on 6 May at
-                // Office and 7 May at Site, so the job must take Site from its own day's punch.
+                // Office, 7 May at Site and 8 May at Depot, so the job must take Site from its own
+                // day's punch, neither the first punch nor the latest.
                 var jobs = report.Jobs(new ReportParam { StartDate = new DateTime(2024, 5, 1), EndDate = new DateTime(2024, 5, 31), Status = "All" });
 
                 Assert.Equal("Site", jobs.Rows.Cast<DataRow>().Single()["LOCATION"]);
@@ -145,10 +156,14 @@
             using (var db = SolutionSharedDb.Shipped())
             {
                 // E001 works WG1's night shift, whose day starts at 12:00, on 9 and 10 March 2026 and
-                // checks in at 20:00 on the 10th.
+                // checks in at 20:00 on both. The night of the 9th also has a return at 01:00 and a
+                // check-out at 05:00 on the 10th, both before the 10th's own shift day starts.
                 db.Run("INSERT INTO BRIRENEX_SHIFT (WORKGROUP, SHIFT, SHIFT_DESC, TIMEIN, TIMEOUT, SHIFT_HRS, DAY2_BT, ACTIVE) VALUES ('WG1', 'N', 'Night', '20:00:00', '05:00:00', 8, '12:00:00', 1)",
                        "UPDATE EMP_CLD SET GROUP_CODE = 'WG1', SHIFT = 'N' WHERE EMP_NO = 'E001' AND [DATE] IN ('2026-03-09', '2026-03-10')",
-                       "INSERT INTO BRIRENEX_JOURNAL (ID, EMP_NO, DATE_TIME, IN_OUT) VALUES (1, 'E001', '2026-03-10 20:00:00', 'IN')");
+                       "INSERT INTO BRIRENEX_JOURNAL (ID, EMP_NO, DATE_TIME, IN_OUT) VALUES (1, 'E001', '2026-03-09 20:00:00', 'IN')",
+                       "INSERT INTO BRIRENEX_JOURNAL (ID, EMP_NO, DATE_TIME, IN_OUT) VALUES (2, 'E001', '2026-03-10 01:00:00', 'IN')",
+                       "INSERT INTO BRIRENEX_JOURNAL (ID, EMP_NO, DATE_TIME, IN_OUT) VALUES (3, 'E001', '2026-03-10 05:00:00', 'OUT')",
+                       "INSERT INTO BRIRENEX_JOURNAL (ID, EMP_NO, DATE_TIME, IN_OUT) VALUES (4, 'E001', '2026-03-10 20:00:00', 'IN')");
 
                 var report = new CheckIn { CredentialToken = Credential(), Token = new TimeSheetToken() };
                 // CheckIn reads a single Date rather than a range; E001's row must carry the exact
